When a layer animation is cancelled partway, the finished callback we hand to Forms still puts the layer's original values back, exactly as it does after a normal finish. The layer visibly jumps, which is wrong when the caller stops an animation in order to freeze the layer or start another from where it stands. Let the caller of `CreateXFAnimationForLayer` choose to leave a cancelled animation's layer as it is. Normal completion must still restore the originals, and existing calls must keep today's behaviour, including the restore on cancel.

The third item that `CreateXFAnimationForLayer` returns is meant for the finished parameter of the Forms `Animation.Commit` call. Forms passes that callback two things, the final value and a flag that says whether the animation was cancelled. The lambda built here receives both as `v` and `c` and reads neither. It simply walks `childCallbackList` and invokes every entry, so a cancelled run and a completed run end in the same way.

That is reasonable when an animator is meant to leave no trace, and it may be what current callers count on. It is awkward when the cancel is deliberate. Suppose a layer's opacity is 1.0 when the callbacks are built, the animation fades it towards 0, and the caller aborts at 0.4. Forms calls the lambda with `c` true, the child callback runs, and the layer snaps back to 1.0. A caller who wants it held at 0.4 has no means of saying so, short of dropping the finished callback and losing the restore on normal completion too.

The information needed is already in the lambda's hands; what is missing is the caller's intent. I add an optional boolean to the public method, `setOriginalOnCancelled`, and pass it to `InternalCreateCompletionCallbackForLayer`. The name follows the animator's own `SetOriginalOnCompleted`, since it refines that setting. The lambda returns early only when the run was cancelled and the caller asked for no restore. With false, the example above stays at 0.4; with true, or with the argument left out, it goes back to 1.0 as now.

I considered putting the choice on the animator, beside `SetOriginalOnCompleted`. That would change a shared interface and every implementation of it, and the choice belongs to the moment of use anyway: the same animator can be cancelled to clear it away in one place and to freeze it in another. Simply skipping the restore on every cancel would be shorter still, but it would silently change the result for anyone who relies on the layer being reset after an abort. A default of true avoids both problems, and a call that passes only the layer compiles as it stands.

Wrapping the returned callback at the call site is also possible today, but it asks each caller to deal with a third item that can be null and to remember which argument is the cancelled flag. Both are details this method exists to hide. I also rename the lambda's parameters to `value` and `cancelled`, because the second one now carries meaning. The value itself is still unused: the decision should rest on the flag and not on a guess from how far the animation got.

The new argument does not create a callback where there was none. An animator that does not ask for its originals back still yields null, and so does an empty callback list. I turn that last check into an early return so that the lambda, which now has a guard of its own, is not nested under an unbraced `if`. The condition is only inverted, so the null and non-null results are the same as before, and null entries in the list are still skipped by `callback?.Invoke()`.

One consequence deserves care. If a caller freezes a layer at 0.4 and then builds a new animation for it, the originals captured for that second run will probably be the frozen values, because the child callbacks capture what the layer holds when they are created. A normal finish would then return it to 0.4 and not to 1.0. That follows from asking for the layer to stay put, so I say in the parameter's documentation that the layer keeps the values it had reached, and leave the capturing alone.

A test should invoke the returned callback directly, with an animator that has `SetOriginalOnCompleted` true and at least one child. Four cases pin it down: with the argument omitted, both flags restore the originals; with false, an uncancelled finish restores them and a cancelled one leaves the layer untouched. A further case should confirm that the third item remains null, whatever the argument, when `SetOriginalOnCompleted` is false.

@@ -2,6 +2,10 @@
  * Wraps an animator's layer animation into three pieces that match the animation, easing and
  * finished parameters of the Forms Animation.Commit call. A null animator, a null Animation, or a
  * layer the animation cannot drive yields three nulls, so only the first item needs checking.
+ *
+ * The finished callback, when there is one, puts the layer's original values back. By default it
+ * does so whether the animation completed or was cancelled. A caller that cancels in order to
+ * hold the layer where it is can opt out of the second case.
  */
 using System;
 using System.Linq;
@@ -21,14 +25,21 @@
         /// <returns>The Xamarin Forms animation for layer.</returns>
         /// <param name="layerAnimator">The layer animator.</param>
         /// <param name="layer">Layer.</param>
-        public static (Animation animation, Easing easing, Action<double, bool> finishedCallback) CreateXFAnimationForLayer(this ILayerAnimator layerAnimator, Layer layer)
+        /// <param name="setOriginalOnCancelled">
+        /// Whether the finished callback also restores the original values when the animation is
+        /// cancelled. When false, a cancelled animation leaves the layer with the values it had
+        /// reached. Has no effect if the animator does not restore the original values at all.
+        /// </param>
+        public static (Animation animation, Easing easing, Action<double, bool> finishedCallback) CreateXFAnimationForLayer(this ILayerAnimator layerAnimator, Layer layer,
+            bool setOriginalOnCancelled = true)
         {
             var animation = layerAnimator.InternalCreateXFAnimationForLayer(layer);
             if (animation == null)
                 return (null, null, null);
 
             var easing = layerAnimator?.GetEasing();
-            var finishedCallback = layerAnimator.InternalCreateCompletionCallbackForLayer(layer);
+            var finishedCallback = layerAnimator.InternalCreateCompletionCallbackForLayer(layer,
+                setOriginalOnCancelled);
             return (animation, easing, finishedCallback);
         }
 
@@ -45,7 +56,7 @@
         }
 
         private static Action<double, bool> InternalCreateCompletionCallbackForLayer(this ILayerAnimator layerAnimator,
-            Layer layer)
+            Layer layer, bool setOriginalOnCancelled)
         {
             // There is no finished callback unless the animator's own SetOriginalOnCompleted is
             // true.
@@ -59,13 +70,18 @@
                     x.CreateAnimationCompletionCallbackForLayer(layer))
                 .ToList();
 
-            if (childCallbackList?.Any() == true)
-                return (v, c) =>
-                {
-                    foreach (var callback in childCallbackList)
-                        callback?.Invoke();
-                };
-            return null;
+            if (childCallbackList?.Any() != true)
+                return null;
+
+            return (value, cancelled) =>
+            {
+                // The caller may want a cancelled animation to leave the layer where it stopped.
+                if (cancelled && !setOriginalOnCancelled)
+                    return;
+
+                foreach (var callback in childCallbackList)
+                    callback?.Invoke();
+            };
         }
     }
 }
